Nothing keeps the parent chain in VasetehLevel free of loops. Insert and Update accept a parent that already sits below the same customer, and FindParentVasetehLevelIdUpToRootList then never returns for any customer on that loop. Saving such a parent should be refused with a message: Insert returns 0 and Update sets NetWorkCode to -1. Editing other fields of a level already in a loop must still work. For loops already stored, the walk must end and list each parent once. Loop-free chains keep their results. A walk whose first lookup fails should show one message, not two.

FindParentVasetehLevelIdUpToRootList takes a VasetehId, asks GetParentNode for its parent, and uses each answer as the next VasetehId. It has two ways to stop: the parent equals the id it was just looked up for, or a later parent is 0. Both describe a well-formed chain that reaches a root. Neither covers a chain that comes back to an id passed two or more steps earlier.

Take two rows, 7→4 and 4→7, and start from 7. The present loop adds 4, then looks up 4 and gets 7. Because 7 is not equal to 4, it adds 7, looks up 7 again, and carries on. The list grows without limit, and every step opens a new SqlConnection, so the calling thread never gets control back. With the new walk, the lookup of 4 returns 7, which is the starting id, so the walk stops and the result is [4].

The cause lies earlier, where rows are written. Insert passes the supplied VasetehId and ParentVasetehLevelId to the INSERT as soon as the connection is open, and Update goes from opening the connection directly to ExecuteNonQuery. Neither asks whether the new parent is already below the customer being saved. With rows 7→4, 4→2 and 2→0, changing the row for 2 so that its parent is 7 runs today with NetWorkCode 0. After that, a walk from 7, 4 or 2 no longer ends.

I want to fix both sides. Refusing the bad parent on save stops new loops at their source, but it does nothing for loops already stored. It also cannot be complete, because the check and the write are separate statements: two users who each save half of a loop at the same moment can both pass the check. So the walk has to be finite whatever the table holds, and the save check prevents the ordinary mistake.

For the walk, the simplest correct rule is to stop when the looked-up parent is the starting VasetehId or is already in the list. This includes the present test for a parent equal to the current id, since the current id is always either the start or the last value added. A maximum depth would also end the walk, but it would need an arbitrary number and would return repeated ids before reaching it.

Chains that end today keep their results. Rows 7→4, 4→2, 2→0 still give [4, 2], and 7→4 with 4→4 still gives [4], because 4 is already in the list when it comes back. A customer without a row still gives [0], since the test for 0 stays after the add. That last result is odd, but a caller may depend on it, and it has nothing to do with loops, so I leave it alone.

The save check uses the same walk. It starts at the proposed parent, collects everything above it, and asks whether the customer being saved appears there. For the row of 2 with parent 7, the walk from 7 gives [4, 2], which contains 2, so the save is refused. A parent of 0 and a parent equal to the customer's own id are both ways of marking a root that the walk already understands, so they pass without any lookup. A VasetehId of 0 is also let through, because 0 at the end of a walk means "no parent" and would otherwise match by accident.

Update has a subtlety that Insert does not. The row being updated is still in the table with its old values while the check runs. Suppose row 7→4 is being changed to 9→7 while another row says 4→9. A walk from 7 that reads the old row goes to 4 and then 9, and reports a loop. Once the update is done, however, 7 no longer has a row and the chain from 9 ends there. GetParentNode therefore needs a way to skip one VasetehLevelId, and Update passes the id of the row it is about to write.

Update must also not become stricter for rows already caught in a loop. If someone only corrects LevelName on such a row, refusing the save would block an operation that works today and would not improve the chain. The method already holds the stored row in oldData for the timestamp comparison, so I compare VasetehId and ParentVasetehLevelId with it and run the check only when one of them differs. Changing the parent to something harmless remains possible, and that is how a stored loop gets repaired.

Lookup failures need care. GetParentNode currently catches its exception, shows it and returns 0, and to the caller that looks exactly like reaching a root. For a save check this is the wrong direction, because a failed lookup would count as "no loop" and the write would go ahead. I therefore let GetParentNode throw and run it on the caller's open connection. In Insert and Update the exception then reaches the catch that already handles a failed statement, which shows the message and gives 0 or -1.

The public walk then needs its own catch. If a lookup fails after some parents have been found, those parents are returned, as today. If the very first lookup fails, today's code takes the 0, adds it, looks up 0 as well, and probably fails a second time, which means two message boxes and a result of [0]. I keep the [0], but the message now appears once. Starting from 0 gives an empty list in the same situation, and that stays too. The parents are collected into a list supplied by the caller precisely so that a partial result survives the exception.

For a refused Update I considered a new NetWorkCode value such as 2. The documented values are 0, 1 and -1, and calling forms probably test for just those, so an unknown value could be ignored or taken for success. The value -1 already means that nothing was saved, and the catch around the UPDATE shows a message along with it. A refusal with its own message fits that meaning. In the same way, 0 from Insert already means that no row was created.

One limit remains. If several rows share a VasetehId, the lookup reads only the first one the server returns, so a loop that runs through another of those rows can pass the save check. Following every row would turn the chain into a graph and change what the public list means. The walk still ends in that case, because it never adds the same id twice. When no row is to be skipped, the query text stays exactly as it is, so duplicate rows are handled as before.

Tests should run against a small table. The walk should give [4] for 7→4 with 4→7, and [7, 4] from 9 when 9→7 is added. The results for the chains ending in 0 and in 4→4 should be pinned as they are. For saves, giving 2 the parent 7 must leave the row unchanged and yield -1, while an insert that closes a loop must return 0 and add nothing. A rename inside an existing loop must succeed, and so must the change from 7→4 to 9→7 while 4→9 exists.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes VasetehLevel rows, each tying a customer (VasetehId, joined to
- * Customer.CustomerId) to a parent value, and walks that parent chain. Every method opens its own
- * SqlConnection from the string captured in the constructor and catches its own exceptions. Each
- * one shows the message in an XtraMessageBox and returns a fallback. Update calls GetById to read
- * the stored myTimeStamp before writing. FindParentVasetehLevelIdUpToRootList calls the private
- * GetParentNode once per step of the chain, with a fresh connection each time.
+ * Customer.CustomerId) to a parent value, and walks that parent chain. Every public method opens
+ * its own SqlConnection from the string captured in the constructor and catches its own
+ * exceptions. Each one shows the message in an XtraMessageBox and returns a fallback. Update calls
+ * GetById to read the stored myTimeStamp before writing. The private chain helpers run on the
+ * caller's open connection and let exceptions reach the caller. Insert and Update use them to
+ * refuse a parent that would close a loop in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// afterwards.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// Shown when a save is refused because the chosen parent already sits below the level's
+        /// own customer.
+        /// </summary>
+        private const string LoopMessage = @"والد انتخاب شده خود زیرمجموعه این مشتری است";
 
         public VasetehLevelDA()
         {
@@ -86,7 +93,8 @@
         /// <summary>
         /// Inserts a level and returns its new VasetehLevelId. The batch runs the INSERT and then
         /// SELECT scope_identity(), and ExecuteScalar picks up that value, so norRecordsAffected
-        /// holds the id, not a row count. A return of 0 means the insert failed.
+        /// holds the id, not a row count. A return of 0 means the insert failed, or was refused
+        /// because the parent would close a loop.
         /// </summary>
         public int Insert(VasetehLevelDATA VasetehLevelData)
         {
@@ -114,6 +122,11 @@
                     try
                     {
                         cn.Open();
+                        if (ParentClosesLoop(cn, VasetehLevelData.VasetehId, VasetehLevelData.ParentVasetehLevelId, 0))
+                        {
+                            XtraMessageBox.Show(LoopMessage, @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return 0;
+                        }
                         norRecordsAffected = Convert.ToInt32(cmd.ExecuteScalar());
 
                     }
@@ -129,7 +142,8 @@
         /// <summary>
         /// Updates a level after comparing timestamps. NetWorkCode is 0 once the statement has run,
         /// 1 when the caller's MyTimeStamp differs from the stored one, and -1 when the stored row
-        /// cannot be read or the UPDATE throws.
+        /// cannot be read, the loop check or the UPDATE throws, or the save is refused because a
+        /// changed parent would close a loop.
         /// </summary>
         public void Update(VasetehLevelDATA VasetehLevelData, out int NetWorkCode)
         {
@@ -179,6 +193,17 @@
                     try
                     {
                         cn.Open();
+                        // Only a changed link is checked, so the other fields of a level that is
+                        // already part of a stored loop can still be edited.
+                        bool linkChanged = VasetehLevelData.VasetehId != oldData.VasetehId
+                            || VasetehLevelData.ParentVasetehLevelId != oldData.ParentVasetehLevelId;
+                        if (linkChanged && ParentClosesLoop(cn, VasetehLevelData.VasetehId,
+                            VasetehLevelData.ParentVasetehLevelId, VasetehLevelData.VasetehLevelId))
+                        {
+                            NetWorkCode = -1;
+                            XtraMessageBox.Show(LoopMessage, @"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return;
+                        }
                         cmd.ExecuteNonQuery();
 
                     }
@@ -294,46 +319,50 @@
         }
 
         /// <summary>
+        /// Tells whether giving VasetehId this parent would make the chain run back to VasetehId.
+        /// A parent that is 0 or equal to VasetehId marks a root and never counts as a loop.
+        /// ExceptVasetehLevelId is the row about to be rewritten, whose stored values no longer
+        /// matter; it is 0 for a new row.
+        /// </summary>
+        private bool ParentClosesLoop(SqlConnection cn, int VasetehId, int ParentVasetehLevelId, int ExceptVasetehLevelId)
+        {
+            if (VasetehId == 0 || ParentVasetehLevelId == 0 || ParentVasetehLevelId == VasetehId) return false;
+
+            IList<int> chain = new List<int>();
+            CollectParents(cn, ParentVasetehLevelId, ExceptVasetehLevelId, chain);
+            return chain.Contains(VasetehId);
+        }
+
+        /// <summary>
         /// Returns ParentVasetehLevelId from the first VasetehLevel row whose VasetehId equals the
-        /// argument. It returns 0 when no row matches, the column is NULL, or the query fails. If
-        /// several rows share the VasetehId, the server decides which one is read first.
-        /// </summary>
-        private int GetParentNode(int VasetehId)
+        /// argument. It returns 0 when no row matches or the column is NULL. If several rows share
+        /// the VasetehId, the server decides which one is read first. A nonzero
+        /// ExceptVasetehLevelId leaves that row out. The query runs on the caller's open
+        /// connection, and a failure throws.
+        /// </summary>
+        private int GetParentNode(SqlConnection cn, int VasetehId, int ExceptVasetehLevelId)
         {
             int ParentVasetehLevelId = 0;
-            using (SqlConnection cn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = cn;
-
-                    cmd.CommandType = CommandType.Text;
-
-                    cmd.CommandText = @"select ParentVasetehLevelId from VasetehLevel where VasetehId=@VasetehId";
-
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@VasetehId", VasetehId);
-
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-
-                            // Returning here still disposes the reader, command and connection
-                            // through the enclosing using blocks.
-                            if (!dr.Read()) return ParentVasetehLevelId;
-                            int ParVasetehLevelId = dr.GetOrdinal("ParentVasetehLevelId");
-                            if (!dr.IsDBNull(ParVasetehLevelId)) ParentVasetehLevelId = Convert.ToInt32(dr[ParVasetehLevelId]);
-
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ParentVasetehLevelId = 0;
-                        XtraMessageBox.Show(ex.Message);
-                    }
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = cn;
+
+                cmd.CommandType = CommandType.Text;
+
+                cmd.CommandText = @"select ParentVasetehLevelId from VasetehLevel where VasetehId=@VasetehId";
+
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@VasetehId", VasetehId);
+                if (ExceptVasetehLevelId != 0)
+                {
+                    cmd.CommandText += " and VasetehLevelId<>@ExceptVasetehLevelId";
+                    cmd.Parameters.AddWithValue("@ExceptVasetehLevelId", ExceptVasetehLevelId);
+                }
+
+                // The reader must be closed before the next lookup can use the same connection.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read() && !dr.IsDBNull(0)) ParentVasetehLevelId = Convert.ToInt32(dr[0]);
                 }
             }
             return ParentVasetehLevelId;
@@ -341,29 +370,50 @@
 
         /// <summary>
         /// Collects successive parent values starting from VasetehId, feeding each parent back into
-        /// GetParentNode as the next VasetehId. The walk stops when the looked-up parent equals the
-        /// current id, or when it is 0, which is then not added. Example: rows 7→4, 4→2, 2→0 give
-        /// [4, 2]. If the rows were 7→4 and 4→4, the result is [4].
+        /// GetParentNode as the next VasetehId. The walk stops when the looked-up parent is the
+        /// starting id or already in the list, or when it is 0, which is then not added. Example:
+        /// rows 7→4, 4→2, 2→0 give [4, 2]. If the rows were 7→4 and 4→4, or 7→4 and 4→7, the
+        /// result is [4]. When a lookup fails, the parents found before it are returned.
         /// </summary>
         public IList<int> FindParentVasetehLevelIdUpToRootList(int VasetehId)
         {
             IList<int> temp = new List<int>();
-
-            int parentVasetehLevelId = GetParentNode(VasetehId);
-
-            while (parentVasetehLevelId != VasetehId)
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                try
+                {
+                    cn.Open();
+                    CollectParents(cn, VasetehId, 0, temp);
+                }
+                catch (Exception ex)
+                {
+                    // A failed first lookup gives the same [0] as a VasetehId with no parent row.
+                    if (temp.Count == 0 && VasetehId != 0) temp.Add(0);
+                    XtraMessageBox.Show(ex.Message);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Walks up from VasetehId on an open connection and adds each parent to temp. The list
+        /// belongs to the caller, so the parents found before a failing lookup are not lost.
+        /// </summary>
+        private void CollectParents(SqlConnection cn, int VasetehId, int ExceptVasetehLevelId, IList<int> temp)
+        {
+            int parentVasetehLevelId = GetParentNode(cn, VasetehId, ExceptVasetehLevelId);
+
+            // Coming back to an id that was already passed means a root or a loop. Going on from
+            // there would only repeat the same parents.
+            while (parentVasetehLevelId != VasetehId && !temp.Contains(parentVasetehLevelId))
             {
                 temp.Add(parentVasetehLevelId);
-                VasetehId = parentVasetehLevelId;
-                parentVasetehLevelId = GetParentNode(VasetehId);
+                parentVasetehLevelId = GetParentNode(cn, parentVasetehLevelId, ExceptVasetehLevelId);
                 // This 0 test comes after the add, so the very first value is always added. A
                 // VasetehId with no parent row therefore yields [0], provided no row has VasetehId
                 // 0.
                 if (parentVasetehLevelId == 0) break;
             }
-
-            return temp;
-
         }
 
 
